The clone team activity can report results that contradict each other. Success is true whenever any result comes back, even if it names no team or an id that cannot be read. CreatedTeamId is sometimes not set at all, and after an exception neither output can be relied on, so a workflow may carry on with a team that does not exist or with values from an earlier run.

Both outputs should be set on every run. Success should be true only together with a usable team id; otherwise it is false, CreatedTeamId is the empty Guid, and a missing or empty id is logged as a warning. Exceptions must still be logged without faulting the workflow.

The activity has two outputs that a workflow author reads together: Success answers whether the clone worked, and CreatedTeamId says which team came out of it. In the present code they are decided by two separate conditions. Success is set from `cloneResult != null`, and CreatedTeamId is set only inside the block that runs when `targetResourceId` is not null. Nothing ties the one to the other, so combinations come out that make no sense to whoever branches on them.

The plainest case is an id that cannot be read. If the result carries `targetResourceId` with the value "team-1", the present lines first set Success to true, then fail `Guid.TryParse`, write the warning and set CreatedTeamId to `Guid.Empty`. The workflow sees a successful clone of the team with the all-zero id. Any following step that adds channels or members to the new team then works on an id that belongs to nothing, and the actual cause is only a warning further back in the log.

The second case is a result without `targetResourceId`. Success is again true, but the block that assigns CreatedTeamId is skipped entirely and nothing is logged. As I understand the workflow runtime, an output argument bound to a variable writes through to that variable, so an output that is never set leaves whatever the variable held before. In a loop that clones several teams, the second pass could then report success while still pointing at the team from the first pass. That is worse than an empty id, because the value looks perfectly valid.

Exceptions have the same weakness. The catch block logs and swallows, which is a deliberate choice I want to keep, but it leaves the outputs alone. If the clone call throws, neither output is assigned and a bound variable keeps its old value, possibly true. If the exception comes later, while the id is being read, Success has already been set to true and stays that way although the run ended in the catch block. The summary above Execute says that both outputs stay unassigned after an exception, which is not even accurate for that later case.

So I want one rule: Success is true exactly when CreatedTeamId holds a usable id, and both are assigned on every run. I get there in two steps. At the very start of Execute both outputs receive their failure values, false and `Guid.Empty`. At the end of the normal path the id is worked out first, CreatedTeamId is set from it, and Success is set last from the comparison of that id with `Guid.Empty`.

Setting the failure values up front, and not in the catch block, is a choice between two workable places. Resetting in the catch would cover exceptions from the try, but not one thrown during initialization, which runs before the try begins. Starting from the failure values covers every early exit with two lines, and the catch block needs no new statements, only a comment that says what the outputs hold at that point.

The order of the last two assignments matters for the same reason. Since Success is the final statement of the try block, nothing after it in that block can throw. If reading the id fails in some unexpected way, the run goes to the catch block with Success still false. The present order, with Success first, is precisely what lets a half-finished run look complete.

I also consider leaving Success alone and only making CreatedTeamId consistent. That would remove the stale value, but authors would still have to know that a true Success does not mean there is a team to work with, and compare the id with the empty Guid themselves. The cost of the stricter meaning is that a clone the service did accept, but for which no readable id came back, now counts as a failure. A workflow that retries blindly on failure could then create a second team. I accept that, because the workflow cannot do anything useful with a team it cannot name, and the warning tells an administrator what to look for.

Working out the id moves into a small private method, `ReadCreatedTeamId`, which takes the raw value and returns a Guid. There are now three ways for the id to be unusable, and having them in one place keeps Execute down to reading the value and assigning two outputs. I take the value into a variable of type object before the call. The expression that reads it is the same null-conditional one as today, so it works for whatever type the result exposes, and the call to the helper is bound in the ordinary way.

The three unusable cases each get a warning. An unparsable text keeps its present message word for word, in case somebody filters the log for it. A missing value gets a new message, where today it passes silently; a null result ends in the same branch, because the null-conditional access yields null for it as well. The third is a text that parses but is the all-zero Guid. Today it comes out as success with an empty id; under the new rule it has to be a failure, and without a line in the log that would be hard to understand.

To check the values: with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines give Success true and that Guid, and the new lines give exactly the same, so ordinary runs do not change. With "team-1" the present lines give true and the empty Guid; the new ones give false and the empty Guid, with the same warning. With a result lacking the id, the present lines give true and an unassigned CreatedTeamId; the new ones give false, the empty Guid and a warning.

For callers, the names and types of both arguments stay as they are, so the designer metadata class that refers to this activity type is unaffected. An existing workflow test pairs this activity with ConfigID, Success and the text "False". It probably expects a run without a working configuration to end with Success false, and that still holds, now because the value is assigned explicitly and no longer by default.

The comments have to follow the behaviour. The header says that Success means any result came back, and the summary of Execute says that outputs stay unassigned after an exception; both would be wrong. I also put short summaries on the two output properties, since the link between them is what a workflow author needs to know and nothing at the declarations mentions it today.

Tests should pin the pairing and not each output alone. A valid id gives true and that id; a missing id, "team-1" and the all-zero Guid each give false and the empty Guid. The most valuable case binds the outputs to variables that already hold true and some other Guid, makes the clone call throw, and checks that both end up at their failure values while the workflow itself completes. That one fails if somebody later removes the initial assignments.

@@ -2,9 +2,11 @@
  * Runs a workflow activity that passes its eight inputs to the base-class cloneTeam call, waits
  * for it synchronously and turns the result into two outputs. Execute initializes the base
  * activity if needed, logs the run, and fills the executor, schema reader and data reader fields
- * inherited from the base. It then calls cloneTeam and reports Success as whether any result came
- * back. A targetResourceId in that result that parses as a Guid becomes CreatedTeamId; an
- * unparsable one becomes Guid.Empty with a warning. Exceptions are logged and not rethrown.
+ * inherited from the base. It then calls cloneTeam and reads the id of the new team from the
+ * targetResourceId of the result. Both outputs are set on every run and always agree: Success is
+ * true only when CreatedTeamId holds a usable id. A missing, unparsable or all-zero
+ * targetResourceId gives Success false and Guid.Empty with a warning. Exceptions are logged and
+ * not rethrown, and leave the same two values behind.
  */
 using LORDALIX.Logging;
 using LORDALIX.MsGraph;
@@ -50,19 +52,32 @@
         [Category("Input"), DisplayName("Additional Owners"), RequiredArgument]
         public InArgument<string> AdditionalOwners { get; set; }
 
+        /// <summary>
+        /// True only when the clone call returned the id of the new team, so a true value
+        /// guarantees that CreatedTeamId can be used.
+        /// </summary>
         [Category("Output"), DisplayName("Success")]
         public OutArgument<bool> Success { get; set; }
 
+        /// <summary>
+        /// The id of the new team, or Guid.Empty whenever Success is false.
+        /// </summary>
         [Category("Output"), DisplayName("CreatedTeamId")]
         public OutArgument<Guid> CreatedTeamId { get; set; }
         #endregion
 
         /// <summary>
-        /// Outputs are set only on the normal path; when an exception is thrown, Success and
-        /// CreatedTeamId stay unassigned after logging.
+        /// Both outputs are set on every run. They start with the values of a failed run and are
+        /// replaced only at the end of the normal path, so after an exception Success is false and
+        /// CreatedTeamId is Guid.Empty.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // An output that is never set would leave an older value in a bound workflow variable,
+            // so the values of a failed run are written before anything can throw.
+            Success.Set(context, false);
+            CreatedTeamId.Set(context, Guid.Empty);
+
             // Initialize is skipped once IsInitialized is true, so repeated executions of the same
             // instance do not repeat it.
             if (!IsInitialized)
@@ -98,39 +113,54 @@
                     AdditionalOwners.Get(context)
                 ).GetAwaiter().GetResult();
 
-                // Success depends only on a non-null result object, so a result without
-                // targetResourceId still counts as success while CreatedTeamId is left unset.
-                Success.Set(context, cloneResult != null);
+                // A missing result and a result without targetResourceId both give null here.
+                object targetResourceId = cloneResult?.Result?.targetResourceId;
+                Guid createdTeamId = ReadCreatedTeamId(targetResourceId);
 
-                // Try to parse targetResourceId from cloneResult.Result
-                if (cloneResult?.Result?.targetResourceId != null)
-                {
-                    // ToString accepts whatever type targetResourceId holds; for example
-                    // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to a Guid, while "team-1" goes
-                    // to the else branch.
-                    string targetIdStr = cloneResult.Result.targetResourceId.ToString();
-                    if (Guid.TryParse(targetIdStr, out Guid parsedGuid))
-                    {
-                        CreatedTeamId.Set(context, parsedGuid);
-                    }
-                    else
-                    {
-                        cLogManager.LogEntry($"targetResourceId '{targetIdStr}' is not a valid Guid.", LogLevels.Warning);
-                        // Guid.Empty marks an id that came back but could not be read as a Guid.
-                        CreatedTeamId.Set(context, Guid.Empty);
-                    }
-                }
+                // Success is set last and only from the id, so it can never be true for a run that
+                // has no usable team id or that fails while the id is being read.
+                CreatedTeamId.Set(context, createdTeamId);
+                Success.Set(context, createdTeamId != Guid.Empty);
             }
             catch (Exception exc)
             {
                 // Logged at Error level and swallowed, so the workflow continues instead of
-                // faulting.
+                // faulting. Success is still false here, because setting it is the last step of
+                // the try block.
                 cLogManager.LogException(exc, LogLevels.Error);
             }
             finally
             {
                 cLogManager.LogMethodEnd(CurrentMethod);
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the new team from the targetResourceId of a clone result. A value that
+        /// names no team gives Guid.Empty and a warning that tells why.
+        /// </summary>
+        private static Guid ReadCreatedTeamId(object targetResourceId)
+        {
+            if (targetResourceId == null)
+            {
+                cLogManager.LogEntry("The clone call returned no targetResourceId.", LogLevels.Warning);
+                return Guid.Empty;
+            }
+
+            // ToString accepts whatever type targetResourceId holds; for example
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to a Guid, while "team-1" does not.
+            string targetIdStr = targetResourceId.ToString();
+            if (!Guid.TryParse(targetIdStr, out Guid parsedGuid))
+            {
+                cLogManager.LogEntry($"targetResourceId '{targetIdStr}' is not a valid Guid.", LogLevels.Warning);
+                return Guid.Empty;
+            }
+
+            // The all-zero Guid parses, but it names no team and counts as a failed run.
+            if (parsedGuid == Guid.Empty)
+                cLogManager.LogEntry("targetResourceId is the empty Guid and names no team.", LogLevels.Warning);
+
+            return parsedGuid;
         }
 
         /// <summary>
